The Revit external event handler only accepts parameterless actions that return nothing. Code that needs a value from the Revit API thread has to assign it to a captured variable and read it after awaiting. Code that needs the `UIApplication` has to obtain it some other way, even though `Execute` is handed one on every pass. Callers should be able to hand over work that receives the current `UIApplication` and, optionally, returns a value that the awaited task yields directly. Errors should still fault only that work's own task. Existing parameterless callers must keep working unchanged.

Right now the queue holds pairs of a plain `Action` and a `TaskCompletionSource<bool>`. `Execute` receives a `UIApplication` from Revit's dispatcher but ignores it: it dequeues each pair and passes it to `HandleTaskExecution`. That method invokes the action and sets the completion source to `true`, or sets the exception if the action throws. `RaiseAsync(Action)` enqueues a pair, raises the event and awaits the task. The only thing that task ever reports is "done" or "failed".

That shape has two gaps. First, the handler is the one place guaranteed to hold a valid `UIApplication` in API context, yet queued work cannot see it. Second, there is no way to return a result. The service layer works around this with `RaiseAsync(() => result = func())`, a closure that writes into an outer variable the caller then reads. It works, but every caller who needs a value has to rebuild that pattern.

I want the handler itself to support a function from `UIApplication` to `T`, with the awaited task yielding that `T`. The question is how the queue should store items of differing `T`. One option is a queue of `Func<UIApplication, object>` plus boxed results and casts. Another is a non-generic work item base class. The simplest option fits how the code already separates concerns: each enqueued item becomes an `Action<UIApplication>` closure that already knows its own typed completion source. The queue then carries no type information at all. `Execute` just invokes each closure with the `uiApplication` it was given. `HandleTaskExecution` becomes generic over `T` and keeps its tuple parameter `(func, tcs)`, so the catch block that calls `item.tcs.SetException(ex)` stays the same. Since the closures route through `HandleTaskExecution`, which catches everything, a throwing function still faults only its own task and the loop keeps draining.

The public surface becomes three overloads. The generic `RaiseAsync<T>(Func<UIApplication, T>)` does the real work: it creates a `TaskCompletionSource<T>`, enqueues the closure, calls `Raise()` and returns the awaited result. `RaiseAsync(Action<UIApplication>)` wraps the action in a function returning `true`. The existing `RaiseAsync(Action)` forwards to that by discarding the application argument. The comment about not awaiting on Revit's own thread moves to the generic overload, because that is where the await now happens.

Overload resolution needs care, because the service passes zero-parameter lambdas such as `() => action()` and `() => result = func()`. I deliberately do not add a parameterless `Func<T>` overload. The assignment lambda would then bind to it instead of `Action`, because a value-returning delegate is preferred. That would quietly change which overload callers hit. With only one-parameter additions, zero-parameter lambdas can only match `RaiseAsync(Action)`, so both service calls compile exactly as today. Inside the forwarding call, `_ => action()` cannot infer a `T` from a void body, so it resolves to the `Action<UIApplication>` overload. That overload calls the generic one with an explicit `<bool>` to avoid any ambiguity.

Here is an example. Today, to read the active document's title, a caller writes `string t = null; await h.RaiseAsync(() => t = someApp.ActiveUIDocument.Document.Title);` and needs `someApp` from elsewhere. With the new overload, `var t = await h.RaiseAsync(app => app.ActiveUIDocument.Document.Title);` yields the title string directly from the `UIApplication` that `Execute` received. Now suppose a queued function throws `InvalidOperationException`. Under both the old and new code, that exception faults the returned task, and any later queued items still run in the same `Execute` pass.

The edge cases are mostly unchanged. A function returning `null` for a reference `T` simply completes with `null`. `RaiseAsync(Action)` now returns the `Task<bool>` of the generic path viewed as a `Task`, so awaiting it still completes or rethrows just as before. The `ConcurrentQueue` remains the synchronisation point between arbitrary calling threads and Revit's thread. The field's comment stays accurate, and I add a note that each entry carries its own completion source.

A test should pin down several things. A generic call returns the function's value after `Execute` runs. The `UIApplication` passed to `Execute` is the one the function receives. A throwing function faults only its own task while a second queued item still completes. And a parameterless `Action` still completes with no result.

@@ -16,8 +16,10 @@
         /// This is a concurrent queue because RaiseAsync may be called from any thread while
         /// Execute drains it on Revit's thread.
         /// </summary>
-        readonly ConcurrentQueue<(Action, TaskCompletionSource<bool>)> _queue
-          = new ConcurrentQueue<(Action, TaskCompletionSource<bool>)>();
+        /// Each entry already carries its own typed completion source, so the queue itself does
+        /// not need to know the result type of the work it holds.
+        readonly ConcurrentQueue<Action<UIApplication>> _queue
+          = new ConcurrentQueue<Action<UIApplication>>();
 
         /// <summary>
         /// Entry point executed by Revit's external event dispatcher.
@@ -26,23 +28,27 @@
         public override void Execute(UIApplication uiApplication)
         {
             // Loop until no actions remain in queue.
-            while (_queue.TryDequeue(out var item))
+            while (_queue.TryDequeue(out var work))
             {
                 // Everything enqueued before or during this loop runs in a single Execute call, so
-                // several Raise calls may need only one pass.
-                HandleTaskExecution(item);
+                // several Raise calls may need only one pass. Each work item receives the
+                // UIApplication Revit handed to this call.
+                work(uiApplication);
             }
         }
 
         /// <summary>
-        /// Executes a single action and signals its TaskCompletionSource.
+        /// Executes a single function against the given UIApplication and signals its
+        /// TaskCompletionSource with the returned value.
         /// </summary>
-        private static void HandleTaskExecution((Action action, TaskCompletionSource<bool> tcs) item)
+        private static void HandleTaskExecution<T>(
+            UIApplication uiApplication,
+            (Func<UIApplication, T> func, TaskCompletionSource<T> tcs) item)
         {
             try
             {
-                item.action();
-                item.tcs.SetResult(true);
+                var result = item.func(uiApplication);
+                item.tcs.SetResult(result);
             }            
             catch (Exception ex)
             {
@@ -56,14 +62,38 @@
         /// Enqueues an action to be executed later within valid Revit API context.
         /// Returns a Task that completes when the action finishes (or throws).
         /// </summary>
-        public async Task RaiseAsync(Action action)
+        public Task RaiseAsync(Action action)
+        {
+            return RaiseAsync(_ => action());
+        }
+
+        /// <summary>
+        /// Enqueues an action that receives the current UIApplication, to be executed later
+        /// within valid Revit API context. Returns a Task that completes when the action
+        /// finishes (or throws).
+        /// </summary>
+        public Task RaiseAsync(Action<UIApplication> action)
+        {
+            return RaiseAsync<bool>(uiApplication =>
+            {
+                action(uiApplication);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Enqueues a function that receives the current UIApplication, to be executed later
+        /// within valid Revit API context. Returns a Task that yields the function's result,
+        /// or faults with the exception it throws.
+        /// </summary>
+        public async Task<T> RaiseAsync<T>(Func<UIApplication, T> func)
         {
             // The task only completes after Revit runs Execute, so awaiting it on Revit's own
             // thread without yielding would stall.
-            var tcs = new TaskCompletionSource<bool>();
-            _queue.Enqueue((action, tcs));
+            var tcs = new TaskCompletionSource<T>();
+            _queue.Enqueue(uiApplication => HandleTaskExecution(uiApplication, (func, tcs)));
             Raise();
-            await tcs.Task;
+            return await tcs.Task;
         }
     }
 }
